When an application moves or its app id changes, an existing shortcut can only be judged valid or invalid, and the check stops at the first wrong property. The only remedy is to install the link again, which probably also discards a working folder, window style or icon the user picked. Callers need a way to repair a shortcut in place: correct whatever the strict or non-strict check rejects, leave everything else stored in the link alone, create the link if it is missing, and report whether anything was written. Validity results must stay the same; the debug log should show every mismatch.

The check today answers one question: does this file match the expected values or not. Each comparison in CheckShortcut logs the stored and expected value and then returns false, so the method leaves at the first difference. That suffices for a yes or no answer, and it suffices for deletion, which only acts on a full match. It is not enough for anything that wants to correct the file, because whoever gets false back knows neither which property was wrong nor whether others were wrong too.

The need comes from what happens after an update. If the executable lives in a versioned folder, the target path of the existing link goes stale. The header comment says InstallShortcut writes a link with the given properties, so the obvious remedy is to install over the old file. That probably starts from a fresh link and replaces everything, including the description, working folder, window style and icon, which the non-strict mode deliberately does not care about. Somebody who set the link to start maximized would lose that, although the check itself treats such a value as none of its business.

So the distinction between strict and non-strict already describes exactly what a repair should touch. In non-strict mode only target, arguments, app id and activator belong to the application; in strict mode the other four do as well. I want the repair to use that same distinction rather than invent a second one, which means the comparison and the repair have to share one source of truth about what differs.

My approach is to move the comparisons into a private method, FindDifferences, which opens the link, runs the same conditions and collects a flags value with one bit per property. Where a branch returns false now, it sets its bit and carries on. CheckShortcut keeps its file existence test and then returns whether the collected value is None. RepairShortcut calls the same method and writes only the properties whose bits are set.

The alternative closest to the present code is a repair that calls CheckShortcut and, on false, writes all the values the mode covers. That is shorter, but in strict mode it rewrites properties that were already right, and it cannot say what it changed. Another option is to repeat the comparisons inside the repair, each followed by an assignment. That gives two copies of eight conditions, and the first time somebody alters one of them, the check and the repair disagree. A link could then be rejected, repaired and rejected again.

I keep the flags enum private. The only consumers are the check and the repair in this class, and the boolean results are what callers work with. If a caller later wants to show which properties differ, the enum can be opened up then.

A concrete case: the stored link has target C:\Apps\1.0\app.exe, app id X and working folder D:\Work, with matching arguments and Guid.Empty passed as the activator. The expected values are C:\Apps\2.0\app.exe, app id Y and working folder C:\Apps\2.0. Under the present lines a non-strict check logs the target path and returns false; the wrong app id never shows up in the log. Under the new lines the same call logs both target and app id and returns false. The collected value is TargetPath combined with AppId, that is 1 and 4, giving 5. A non-strict repair writes those two and saves, and D:\Work stays. A strict repair also sees WorkingFolder, assuming the other strict properties match, and replaces D:\Work with C:\Apps\2.0.

The second case is a link that is already fine. The present check returns true after all comparisons, and the new one does too, because the collected value stays None. The repair then returns false without saving, so the file is not rewritten on every application start. I think the return value should mean that the file was written rather than that the link is valid, since after a repair that did not throw the link is supposed to be valid anyway.

A missing file needs its own branch. CheckShortcut calls that invalid, and a repair that did nothing there would be surprising, so it hands over to InstallShortcut and returns true. This also settles a null or blank path: File.Exists gives false for it, and the documentation on InstallShortcut says that an empty or whitespace path raises ArgumentNullException. The repair therefore needs no validation of its own.

The activator keeps its special rule. Guid.Empty means that no activator is expected, and the condition skips the comparison, so its bit can never be set in that case and the repair leaves a stored CLSID untouched. Null strings behave differently: a null expected app id against a stored X is a mismatch today, and it stays one. The repair then assigns null to the property. InstallShortcut is documented as writing values as given, so null probably reaches the same setter already, but clearing a value on a loaded link is worth verifying.

For the icon I set the index back to 0 together with the path. An index only has meaning inside the file it points into, so keeping index 3 from an old library while switching to a new icon file would be wrong. Installation probably uses 0 too. When the icon path already matches, the index is not looked at, as is the case today, so a user who picked another icon from the same file keeps it.

The comparison opens the link in its own using block and disposes it before the repair opens the file again for writing. Opening it twice costs little, and it means a link that needs nothing is only ever read. It also keeps the comparison free of side effects, which matters because the check and the deletion rest on it.

Two things become observable in existing calls. The debug log gets one entry for each wrong property instead of only the first; the message texts and their order stay. Properties after the first mismatch are now also read, where the early return used to skip them. A link that matches has always had every property of its mode read, so I expect the getters to cope, although a foreign link without an app id or activator deserves a quick look. The summary on CheckShortcut speaks of the first differing property and has to be reworded, and the header comment should mention the repair.

Tests should pin down a few things. A link with two wrong basic properties and a custom working folder, repaired non-strictly, passes the non-strict check afterwards and still has its folder. The same link repaired strictly passes the strict check. A second repair returns false and leaves the last write time alone. A missing file gets created and returns true. Guid.Empty leaves a stored activator in place. Finally, the check should give the same answer for one mismatch in each of the eight properties, in both modes, so that collecting differences cannot quietly change what counts as valid.

@@ -2,7 +2,8 @@
  * Creates, checks and removes Windows shell shortcut files through ShellLink, including their
  * AppUserModelID and toast activator CLSID. InstallShortcut writes a link with the given
  * properties. CheckShortcut reopens an existing file and compares its properties with the same set
- * of expected values. DeleteShortcut removes the file only when that check passes. Writing and
+ * of expected values. DeleteShortcut removes the file only when that check passes. RepairShortcut
+ * rewrites just the properties that fail it and leaves the rest of the link alone. Writing and
  * comparing both use ConvertToWindowStyle, so a window state maps to the same SW value on both
  * sides, and mismatches are logged at debug level rather than thrown.
  */
@@ -16,9 +17,24 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Returns false at the first property that differs, logging the stored and expected
-        /// values. Non-strict mode checks only target, arguments, app id and activator; strict mode
+        // The last four are only ever reported in strict mode.
+        [Flags]
+        private enum ShortcutDifferences
+        {
+            None = 0,
+            TargetPath = 1,
+            Arguments = 2,
+            AppId = 4,
+            ActivatorId = 8,
+            Comment = 16,
+            WorkingFolder = 32,
+            WindowState = 64,
+            IconPath = 128
+        }
+
+        /// <summary>
+        /// Returns false if any checked property differs, logging the stored and expected values
+        /// of each. Non-strict mode checks only target, arguments, app id and activator; strict mode
         /// also checks description, working folder, window style and icon path. A null or empty
         /// expected value matches only a null or empty stored value, so passing null does not skip
         /// a check: appId null against a stored "X" fails.
@@ -31,7 +47,17 @@
                 return false;
             }
 
-            // The using block disposes the link on every early return as well as on success.
+            return FindDifferences(strict, shortcutPath, targetPath, arguments, comment, workingFolder, windowState, iconPath, appId, activatorId) == ShortcutDifferences.None;
+        }
+
+        /// <summary>
+        /// Opens an existing shortcut file and collects every property that does not match. Both
+        /// CheckShortcut and RepairShortcut rely on it, so they always agree on what is wrong.
+        /// </summary>
+        private static ShortcutDifferences FindDifferences(bool strict, string shortcutPath, string targetPath, string arguments, string comment, string workingFolder, ShortcutWindowState windowState, string iconPath, string appId, Guid activatorId)
+        {
+            var differences = ShortcutDifferences.None;
+
             using (var shellLink = new ShellLink(shortcutPath))
             {
                 // Paths compare case-insensitively, while arguments, app id and description must
@@ -39,20 +65,20 @@
                 if (!StringExtension.IsNullOrEmptyOrEquals(shellLink.TargetPath, targetPath, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Debug("Target path of shortcutfile is '{0}' - expected '{1}'", shellLink.TargetPath, targetPath);
-                    return false;
+                    differences |= ShortcutDifferences.TargetPath;
                 }
 
                 if (!StringExtension.IsNullOrEmptyOrEquals(shellLink.Arguments, arguments, StringComparison.Ordinal))
                 {
                     Logger.Debug("Arguments of shortcutfile is '{0}' - expected '{1}'", shellLink.Arguments, arguments);
-                    return false;
+                    differences |= ShortcutDifferences.Arguments;
 
                 }
                 if (!StringExtension.IsNullOrEmptyOrEquals(shellLink.AppUserModelID, appId, StringComparison.Ordinal))
                 {
                     Logger.Debug("ApplicationId of shortcutfile is '{0}' - expected '{1}'", shellLink.AppUserModelID, appId);
 
-                    return false;
+                    differences |= ShortcutDifferences.AppId;
 
                 }
                 // Guid.Empty means no activator is expected, so the stored CLSID is not checked at
@@ -60,7 +86,7 @@
                 if (activatorId != Guid.Empty && shellLink.AppUserModelToastActivatorCLSID != activatorId)
                 {
                     Logger.Debug("ActivatorId of shortcutfile is '{0}' - expected '{1}'", shellLink.AppUserModelToastActivatorCLSID, activatorId);
-                    return false;
+                    differences |= ShortcutDifferences.ActivatorId;
                 }
 
                 if (strict)
@@ -68,13 +94,13 @@
                     if (!StringExtension.IsNullOrEmptyOrEquals(shellLink.Description, comment, StringComparison.Ordinal))
                     {
                         Logger.Debug("Comment of shortcutfile is '{0}' - expected '{1}'", shellLink.Description, comment);
-                        return false;
+                        differences |= ShortcutDifferences.Comment;
 
                     }
                     if (!StringExtension.IsNullOrEmptyOrEquals(shellLink.WorkingDirectory, workingFolder, StringComparison.OrdinalIgnoreCase))
                     {
                         Logger.Debug("Workingfolder of shortcutfile is '{0}' - expected '{1}'", shellLink.WorkingDirectory, workingFolder);
-                        return false;
+                        differences |= ShortcutDifferences.WorkingFolder;
                     }
                     // Compared against the converted SW value, so a stored style other than the
                     // one ConvertToWindowStyle returns fails even if it shows the window the same
@@ -82,16 +108,16 @@
                     if (shellLink.WindowStyle != ConvertToWindowStyle(windowState))
                     {
                         Logger.Debug("WindowState shortcutfile is '{0}' - expected '{1}'", shellLink.WindowStyle, ConvertToWindowStyle(windowState));
-                        return false;
+                        differences |= ShortcutDifferences.WindowState;
                     }
                     if (!StringExtension.IsNullOrEmptyOrEquals(shellLink.IconPath, iconPath, StringComparison.OrdinalIgnoreCase))
                     {
                         Logger.Debug("Iconpath of shortcutfile is '{0}' - expected '{1}'", shellLink.IconPath, iconPath);
-                        return false;
-                    }
-
-                }
-                return true;
+                        differences |= ShortcutDifferences.IconPath;
+                    }
+
+                }
+                return differences;
             }
         }
 
@@ -106,6 +132,70 @@
                 File.Delete(shortcutPath);
                 Logger.Debug("Shortcut '{0}' deleted", shortcutPath);
             }
+        }
+
+        /// <summary>
+        /// Writes only the properties that CheckShortcut rejects in the same mode and keeps
+        /// everything else stored in the file, so non-strict mode preserves a description, working
+        /// folder, window style or icon chosen by the user. A missing file is installed. Returns
+        /// true if the file was written and false if it already matched.
+        /// </summary>
+        public bool RepairShortcut(bool strict, string shortcutPath, string targetPath, string arguments, string comment, string workingFolder, ShortcutWindowState windowState, string iconPath, string appId, Guid activatorId)
+        {
+            if (!File.Exists(shortcutPath))
+            {
+                InstallShortcut(shortcutPath, targetPath, arguments, comment, workingFolder, windowState, iconPath, appId, activatorId);
+                return true;
+            }
+
+            var differences = FindDifferences(strict, shortcutPath, targetPath, arguments, comment, workingFolder, windowState, iconPath, appId, activatorId);
+            if (differences == ShortcutDifferences.None)
+            {
+                return false;
+            }
+
+            using (var shellLink = new ShellLink(shortcutPath))
+            {
+                if (differences.HasFlag(ShortcutDifferences.TargetPath))
+                {
+                    shellLink.TargetPath = targetPath;
+                }
+                if (differences.HasFlag(ShortcutDifferences.Arguments))
+                {
+                    shellLink.Arguments = arguments;
+                }
+                if (differences.HasFlag(ShortcutDifferences.AppId))
+                {
+                    shellLink.AppUserModelID = appId;
+                }
+                // Never set for Guid.Empty, so a stored CLSID stays when no activator is expected.
+                if (differences.HasFlag(ShortcutDifferences.ActivatorId))
+                {
+                    shellLink.AppUserModelToastActivatorCLSID = activatorId;
+                }
+                if (differences.HasFlag(ShortcutDifferences.Comment))
+                {
+                    shellLink.Description = comment;
+                }
+                if (differences.HasFlag(ShortcutDifferences.WorkingFolder))
+                {
+                    shellLink.WorkingDirectory = workingFolder;
+                }
+                if (differences.HasFlag(ShortcutDifferences.WindowState))
+                {
+                    shellLink.WindowStyle = ConvertToWindowStyle(windowState);
+                }
+                if (differences.HasFlag(ShortcutDifferences.IconPath))
+                {
+                    // The old index belongs to the old icon file.
+                    shellLink.IconPath = iconPath;
+                    shellLink.IconIndex = 0;
+                }
+
+                shellLink.Save(shortcutPath);
+                Logger.Debug("Shortcut '{0}' repaired: {1}", shortcutPath, differences);
+            }
+            return true;
         }
 
         /// <summary>
